Loading the settings file is not all-or-nothing. The values are copied onto the manager, the server and the transport as they are read. An unreadable entry, such as a non-numeric port or timeout or an element without its value attribute, makes the load fail partway. Everything read before it has already been applied. At startup, that mix of file values and defaults is then written straight back to the file. A failed load should instead leave the manager, server and transport exactly as they were, with no value from the file applied.

Today Load opens the XML document and runs GetMainConfig, LoadTransportProperty and loadChannel in turn. Each of those converts a value and assigns it in the same statement. GetMainConfig sets DevicesFileName, DataFileName and SelectChannel, then the server's ListenerIP and ListenerPort, then the communicator address and port. LoadTransportProperty writes seven fields of the matching SettingsList entry one after another. loadChannel sets the Properties of the first channel of each type. The first exception jumps to the catch in Load, which logs it and returns false. The comment on Load says this plainly: earlier assignments stay in place.

The cause is simply that reading and assigning are the same step. Any conversion that can throw (Convert.ToInt32, Convert.ToBoolean, Convert.ToDouble with the current culture) or a GetValue on an element without a value attribute, which throws a NullReferenceException, can fire after some fields have already changed.

Take a main section whose serverPort is "abc". Now devicesFileName, dataFileName, selectChannel and serverIP from the file are assigned, then Convert.ToInt32("abc") throws a FormatException and Load returns false. ServiceStart then resets the transport and sets selectChannel back to 0, but the file's device file name, data file name and server IP remain. Save writes that blend out as if it were a coherent configuration. The same file under the new scheme throws at serverPort during a pass that assigns nothing. Load returns false with every field untouched, and Save writes the values that were in place before Load.

A second example is a transportSetting for tcp whose TimeOut is "fast". Now the main section and any earlier entries are fully applied, and the tcp entry gets EnableForse, EnableRetry and MaxCountRetry before the throw. When Load is called on its own rather than from ServiceStart, nothing resets that state afterwards. With the change, the throw comes in the checking pass and no main, transport or channel value changes.

I see three ways to get this. One is to read everything into intermediate holder objects and apply them at the end. That duplicates the shape of ChannelSetting and the main section in new types and splits each reader into two halves that must stay in step. Another is to snapshot the current values and restore them in the catch. That needs a copy of every SettingsList entry and every channel's Properties, and restoring Properties would run the setter again, which may itself fail. The third is to run the existing readers twice over the same document. The first pass converts every value into locals and assigns nothing. The second pass does the same reads and assigns. I take the third, because it keeps one piece of reading code per section, so the check and the apply cannot disagree about which elements are read or how they are converted.

Concretely, GetMainConfig, LoadTransportProperty and loadChannel each gain a bool apply parameter. In each, the converted values go into locals first, and the assignments sit under if (apply). Load calls all three with false, then all three with true, on the same XmlDocument. The methods are private, so the signature change touches nothing outside. Public Load keeps its name, its return type and its meaning of true and false.

The set of conversions in the checking pass must match the applying pass exactly, or the check proves nothing. The type mapping and the first-match search stay as they are, and conversion still happens only inside the matching branch. So an entry with no matching SettingsList item or channel is still skipped in both passes, and a repeated type still overwrites the earlier one in the applying pass. The unknown-or-missing-counts-as-serial rule is untouched.

The server is the one thing that can fail in the applying pass for a reason the check does not catch. ServiceStart creates it before Load, but a direct Load on a manager that has never started would hit a null server. In the applying pass of GetMainConfig I assign ListenerIP and ListenerPort first, before DevicesFileName and the rest. A missing server then throws before any other field of the manager changes, and because GetMainConfig runs first in the applying pass, before any transport or channel value changes too. The final values are the same as today's, since the order of independent property assignments does not affect the result. This also keeps the ServiceStart comment accurate: without the server, Load returns false, and now it does so with nothing from the file assigned.

There is one honest gap. loadChannel hands the Property text to the channel's Properties setter, which probably parses a class name and parameters out of strings like the serial and TCP defaults in ServiceStart. The checking pass reads that text but does not run the setter. A text the setter rejects would still throw in the applying pass, after the main section and transport settings have been applied. I leave that as it is rather than guess at what the setter accepts. The comments only promise that an exception from the checking pass leaves every value as it was. The same goes for any validation the ListenerPort setter might do, which is probably none.

Callers keep what they get today. After ServiceStart, the example program sets SelectChannel and Channel itself, and the tests call Save and then Load and expect true. A well-formed file passes the check and is applied exactly as before, so Load still returns true and the fields end up with the saved values. The only observable difference is on failure: fields that used to be half-updated now keep their previous values. Reading the document twice costs a second walk over a tiny XML tree, once per Load.

Several comments become false and need mending. Load's summary must stop saying earlier assignments stay in place, and must describe the two passes and what a checking-pass failure leaves behind. The comment before the Load call in ServiceStart must stop saying values set before a throw stay in place. The one on creating the server should add that the resulting failure comes before any file value is assigned. The summaries of loadChannel and LoadTransportProperty should say what apply false does.

Tests should pin down the failure cases. Save a configuration, corrupt serverPort to a non-numeric string, set SelectChannel and Server.ListenerPort to known values, then call Load. It should return false and both values should be unchanged, and the same holds for DevicesFileName. Corrupting a TimeOut in the tcp transportSetting should leave that entry's EnableForse, EnableRetry and MaxCountRetry unchanged. Removing the value attribute from one Property element should leave every channel's Properties unchanged. An untouched file should still load with true and restore the saved port, as the existing test expects.

Nothing about the file format changes. The same element names and attributes are read, Save and SaveConfig are untouched, and the stored layout stays compatible with files already on disk. Values that GetValue treats as missing still convert to false or 0 in both passes, so a file lacking an optional element loads exactly as it does now.

@@ -71,7 +71,8 @@
         int communicatorPort;
         /// <summary>
         /// Null until ServiceStart creates it, which happens before Load because GetMainConfig
-        /// writes its listener address and port and SetMainProperty reads them back.
+        /// writes its listener address and port in its applying pass and SetMainProperty reads
+        /// them back.
         /// </summary>
         NetKernel.StdServer server;
         
@@ -202,15 +203,17 @@
             Modem = new Modem();
             control.SetStdData(NameData.NiNo2T);
             // Must exist before Load: GetMainConfig sets ListenerIP and ListenerPort on it.
-            // Without it, the resulting NullReferenceException makes Load return false.
+            // Without it, the resulting NullReferenceException makes Load return false before
+            // any value from the file is assigned.
             this.server = new StdServer("Сервер коммуникатор");
 
             try
             {
                 // Default index; GetMainConfig may overwrite it from the file.
                 selectChannel = 0;
-                // False when the file is missing or any reading step throws; values that
-                // GetMainConfig already set before a throw stay in place.
+                // False when the file is missing or any reading step throws; an unreadable value
+                // is found before anything is assigned, so only the values in place before Load
+                // remain.
                 if (!Load())
                 {
                     transport.SetDefaults();
@@ -342,8 +345,9 @@
         
         /// <summary>
         /// Reads the main section, then the transportSetting entries, then the Channel entries into
-        /// this manager and transport. Any exception is logged and makes it return false, leaving
-        /// earlier assignments in place.
+        /// this manager and transport. The document is read twice: a checking pass that converts
+        /// every value without assigning it, then an applying pass. Any exception is logged and
+        /// makes it return false; one from the checking pass leaves every value as it was.
         /// </summary>
         public bool Load()
         {
@@ -358,9 +362,14 @@
                     // not fetched.
                     doc.XmlResolver = null;
                     doc.Load(pathConfig);
-                    GetMainConfig(doc);
-                    LoadTransportProperty(doc);
-                    loadChannel(doc);
+                    // The checking pass throws on the first unreadable value before anything is
+                    // assigned; the applying pass then repeats the same reads on the same document.
+                    GetMainConfig(doc, false);
+                    LoadTransportProperty(doc, false);
+                    loadChannel(doc, false);
+                    GetMainConfig(doc, true);
+                    LoadTransportProperty(doc, true);
+                    loadChannel(doc, true);
                     doc = null;
                     IsLoad = true;
                 }
@@ -533,9 +542,10 @@
         /// Each Channel entry's ChannelType text, as written by ToString in SaveChannel, is mapped
         /// back to the enum; unknown or missing text counts as serial. Its Property goes only to
         /// the first transport channel of that type. Entries with no matching channel are ignored,
-        /// and a repeated type overwrites the earlier one.
-        /// </summary>
-        private void loadChannel(XmlDocument doc)
+        /// and a repeated type overwrites the earlier one. With apply false each Property is only
+        /// read, so an entry without its value attribute throws without touching any channel.
+        /// </summary>
+        private void loadChannel(XmlDocument doc, bool apply)
         {
             XmlNodeList Channels = doc.SelectNodes("configuration/Channel");
             if (Channels != null)
@@ -570,7 +580,9 @@
                     {
                         if (transport.Channels[c].ChannelType == type)
                         {
-                            transport.Channels[c].Properties = GetValue(node, "Property");
+                            String property = GetValue(node, "Property");
+                            if (apply)
+                                transport.Channels[c].Properties = property;
                             isFound = true;
                         }
                     }
@@ -600,9 +612,10 @@
         /// Uses the same type mapping as loadChannel and fills the first matching SettingsList
         /// entry. A missing child element reads as null, which Convert turns into false or 0.
         /// Numbers are parsed with the current culture, the same one ToString uses when
-        /// SetTransportProperty writes them.
-        /// </summary>
-        private void LoadTransportProperty(XmlDocument doc)
+        /// SetTransportProperty writes them. With apply false every value is converted but none
+        /// is assigned.
+        /// </summary>
+        private void LoadTransportProperty(XmlDocument doc, bool apply)
         {
             XmlNodeList Channels = doc.SelectNodes("configuration/transportSetting");
             if (Channels != null)
@@ -638,13 +651,23 @@
                         if (transport.SettingsList[c].ChannelType == type)
                         {
                             isFound = true;
-                            transport.SettingsList[c].EnableForse = Convert.ToBoolean(GetValue(node, "EnableForse"));
-                            transport.SettingsList[c].EnableRetry = Convert.ToBoolean(GetValue(node, "EnableRetry"));
-                            transport.SettingsList[c].MaxCountRetry = Convert.ToInt32(GetValue(node, "MaxCountRetry"));
-                            transport.SettingsList[c].TimeOut = Convert.ToDouble(GetValue(node, "TimeOut"));
-                            transport.SettingsList[c].TimeOutFind = Convert.ToDouble(GetValue(node, "TimeOutFind"));
-                            transport.SettingsList[c].TimeWait = Convert.ToDouble(GetValue(node, "TimeWait"));
-                            transport.SettingsList[c].WaitNewPackTimeOut = Convert.ToDouble(GetValue(node, "WaitNewPackTimeOut"));
+                            bool enableForse = Convert.ToBoolean(GetValue(node, "EnableForse"));
+                            bool enableRetry = Convert.ToBoolean(GetValue(node, "EnableRetry"));
+                            int maxCountRetry = Convert.ToInt32(GetValue(node, "MaxCountRetry"));
+                            double timeOut = Convert.ToDouble(GetValue(node, "TimeOut"));
+                            double timeOutFind = Convert.ToDouble(GetValue(node, "TimeOutFind"));
+                            double timeWait = Convert.ToDouble(GetValue(node, "TimeWait"));
+                            double waitNewPackTimeOut = Convert.ToDouble(GetValue(node, "WaitNewPackTimeOut"));
+                            if (apply)
+                            {
+                                transport.SettingsList[c].EnableForse = enableForse;
+                                transport.SettingsList[c].EnableRetry = enableRetry;
+                                transport.SettingsList[c].MaxCountRetry = maxCountRetry;
+                                transport.SettingsList[c].TimeOut = timeOut;
+                                transport.SettingsList[c].TimeOutFind = timeOutFind;
+                                transport.SettingsList[c].TimeWait = timeWait;
+                                transport.SettingsList[c].WaitNewPackTimeOut = waitNewPackTimeOut;
+                            }
                         }
                     }
 
@@ -677,22 +700,35 @@
 
         /// <summary>
         /// Does nothing when there is no main section. Missing numeric entries become 0 through
-        /// Convert.ToInt32(null).
-        /// </summary>
-        private void GetMainConfig(XmlDocument doc)
+        /// Convert.ToInt32(null). With apply false every value is converted but none is assigned.
+        /// </summary>
+        private void GetMainConfig(XmlDocument doc, bool apply)
         {
             XmlNode root = doc.SelectSingleNode("configuration/main");
             if (root != null)
             {
 
-                DevicesFileName = Manager.GetValue(root, "devicesFileName");
-                DataFileName = Manager.GetValue(root, "dataFileName");
+                String devices = Manager.GetValue(root, "devicesFileName");
+                String data = Manager.GetValue(root, "dataFileName");
                 // Any stored index is accepted here; ServiceStart clamps it to the channel list.
-                SelectChannel = Convert.ToInt32(Manager.GetValue(root, "selectChannel"));
-                this.server.ListenerIP = Manager.GetValue(root, "serverIP");
-                this.server.ListenerPort = Convert.ToInt32(Manager.GetValue(root, "serverPort"));
-                CommunicatorIP = Manager.GetValue(root, "communicatorIP");
-                CommunicatorPort = Convert.ToInt32(Manager.GetValue(root, "communicatorPort"));
+                int select = Convert.ToInt32(Manager.GetValue(root, "selectChannel"));
+                String serverIP = Manager.GetValue(root, "serverIP");
+                int serverPort = Convert.ToInt32(Manager.GetValue(root, "serverPort"));
+                String communicatorIP = Manager.GetValue(root, "communicatorIP");
+                int communicatorPort = Convert.ToInt32(Manager.GetValue(root, "communicatorPort"));
+
+                if (apply)
+                {
+                    // The server comes first: when it has not been created yet, the
+                    // NullReferenceException is thrown before any other value is assigned.
+                    this.server.ListenerIP = serverIP;
+                    this.server.ListenerPort = serverPort;
+                    DevicesFileName = devices;
+                    DataFileName = data;
+                    SelectChannel = select;
+                    CommunicatorIP = communicatorIP;
+                    CommunicatorPort = communicatorPort;
+                }
 
             }
         }
